When the shortcut helper fails, the caller learns nothing about why. `CreateShortcutNextToMsf` turns every failure into the same "Failed to create a shortcut for …" message: a missing helper, a helper that exits with an error code, and a helper that finishes without writing the link all look identical. That is because the process launcher cannot report a program's exit code or what it wrote to standard error.

Running a program to completion should yield its exit code and error output. Shortcut failures should then say which case happened and include what the helper printed, so problems can be diagnosed.

`LaunchExeAndWaitForExit` starts a program with only standard output redirected. It reads that stream to the end, waits, disposes the process and returns the text. Its own comment states the two gaps: the exit code is never returned and standard error is not captured. That stream is not redirected, so whatever the child writes there goes to the parent's console or nowhere. The process object is disposed before anyone could ask for its exit code.

`CreateShortcutNextToMsf` makes up for the missing exit code with a heuristic. After the helper returns, it checks `File.Exists(link)` and throws `FileNotFoundException` if the link is absent. The whole block sits inside a bare `catch` that throws `new Exception("Failed to create a shortcut for " + targetPath)`, which discards the cause. Three different situations end in that one message: a missing or unstartable helper (the `Win32Exception` from `Process.Start`), a helper that ran and reported an error, and a helper that claimed success but wrote nothing. The original exception is not even kept as an inner exception.

Take an example where the helper is present but cannot write to the folder. It exits with code 2 and writes "Access is denied." to standard error, for link `C:\Links\Tool.lnk` and target `C:\Tools\tool.exe`. Today the error text goes to the console, the exit code is dropped, the link is missing, and the caller gets "Failed to create a shortcut for C:\Tools\tool.exe". Under the new code the caller gets "Failed to create a shortcut for C:\Tools\tool.exe: the helper exited with code 2 (Access is denied.)". If the helper executable is missing from the assembly folder, the message becomes "Failed to create a shortcut for C:\Tools\tool.exe: the helper <full path> could not be started", with the start-up exception attached as `InnerException`.

The missing piece is a run-to-completion primitive that reports everything. I add `RunExeAndWaitForExit`, returning a small nested `ProcessRunResult` with `ExitCode`, `StandardOutput` and `StandardError`. I considered changing the return type of `LaunchExeAndWaitForExit` instead. It is public and returns a string, and other parts of the program probably rely on that, so it keeps its signature. I also considered having `LaunchExeAndWaitForExit` redirect standard error. That would silently swallow error output that some program currently lets reach the console, so it keeps its present behaviour. Only the new method captures the second stream.

Capturing two pipes brings a known hazard. If I read standard output to the end and only then read standard error, a child that fills the standard error pipe buffer blocks on its write. It never closes standard output, and `ReadToEnd` never returns. So standard error is collected asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, while standard output is read synchronously as before. The parameterless `WaitForExit()` also waits for the asynchronous reader to reach end of stream, so the error text is complete before I read it. Because the handler runs on a pool thread, appends and the final read are guarded by a lock on the builder. The exit code is read inside the `using` block, before the process is disposed.

The argument string is currently built by two identical loops, one in each launch method. A third copy would be worse, so I pull it into a private `BuildArgumentString`. It keeps exactly the same form: every argument passed through `StringUtils.SurroundWithDoubleQuotes` and followed by a space, with a null argument list giving an empty string. `LaunchExe` and `LaunchExeAndWaitForExit` therefore build the same command lines as today. `LaunchExe` changes in nothing else, so the preview node's `--version` call and its streamed launch behave as they do now.

In `CreateShortcutNextToMsf`, the try block now covers only starting and running the helper. Anything thrown there means the helper could not be run, and it is rethrown with the path and the original exception as inner exception. After that come two separate checks outside the try. A non-zero exit code fails with the code and any error text. An exit code of zero with no file at `link` fails with "no link was written to" plus the link path. This also removes a small awkwardness: the method no longer throws an exception only to catch it two lines later.

One behaviour change needs care. Today a helper that exits non-zero but still leaves a link behind counts as success. Under the new code it is a failure. I think that is right, since a non-zero code is the helper's own statement that something went wrong, and the task is precisely to stop ignoring it. Still, callers will see it, along with the longer messages and the inner exception. The exception type stays `Exception`, and every message still starts with "Failed to create a shortcut for " and the target. Anything matching on that prefix keeps working. The early return of `string.Empty` for an empty link or target is untouched.

For edge cases in the error text, `DescribeHelperError` trims the captured standard error and adds nothing when it is empty or only whitespace. A silent helper therefore yields "…exited with code 1" with no empty parentheses. Multi-line error output keeps its inner line breaks and loses only the trailing newline that `AppendLine` adds. A helper that writes a lot to both streams cannot stall, for the reason given above. The doc comments on the class header, `LaunchExeAndWaitForExit` and `CreateShortcutNextToMsf` are updated. The old claim of "one generic exception" would otherwise be false, and the header should mention the new way of running a program.

A test should pin down several things. `RunExeAndWaitForExit` on a small program that writes to standard error and exits with code 3 should return `ExitCode` 3 and error text containing what was written. A program that writes well past a pipe buffer to both streams should complete rather than hang. `LaunchExeAndWaitForExit` should still return standard output only. For `CreateShortcutNextToMsf`, the tests should cover a missing helper (message names the helper path, `InnerException` set), a non-zero exit, and a zero exit without a link. Each case should get its own message, and each message should keep the "Failed to create a shortcut for" prefix. Empty arguments should still return "" without starting anything.

@@ -2,8 +2,10 @@
  * Starts external programs and reads the Windows registry. Both launch methods wrap every argument
  * in double quotes and join them with spaces. LaunchExe returns the running process and can stream
  * its output to a handler. LaunchExeAndWaitForExit blocks until the program ends and returns its
- * whole standard output. CreateShortcutNextToMsf runs a helper executable from the assembly's own
- * folder and checks the link file it should leave behind.
+ * whole standard output. RunExeAndWaitForExit also blocks, and reports the exit code together with
+ * standard output and standard error. CreateShortcutNextToMsf runs a helper executable from the
+ * assembly's own folder, checks its exit code and the link file it should leave behind, and says
+ * which of those failed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,15 +20,38 @@
 {
     public static class SystemUtils
     {
-        // returns a process so that the input and output can be redirected
-        public static Process LaunchExe(string exe, IEnumerable<string> arguments, bool redirectStdin = false, DataReceivedEventHandler dataReceivedEventHandler = null)
+        /// <summary>
+        /// Outcome of a program run to completion: its exit code and everything it wrote to
+        /// standard output and standard error.
+        /// </summary>
+        public sealed class ProcessRunResult
+        {
+            public ProcessRunResult(int exitCode, string standardOutput, string standardError)
+            {
+                ExitCode = exitCode;
+                StandardOutput = standardOutput;
+                StandardError = standardError;
+            }
+
+            public int ExitCode { get; private set; }
+            public string StandardOutput { get; private set; }
+            public string StandardError { get; private set; }
+        }
+
+        private static string BuildArgumentString(IEnumerable<string> arguments)
         {
             var argumentString = new StringBuilder();
             if (arguments != null)
                 foreach (var argument in arguments)
                     argumentString.Append(StringUtils.SurroundWithDoubleQuotes(argument) + " ");
 
-            var startInfo = new ProcessStartInfo(exe, argumentString.ToString());
+            return argumentString.ToString();
+        }
+
+        // returns a process so that the input and output can be redirected
+        public static Process LaunchExe(string exe, IEnumerable<string> arguments, bool redirectStdin = false, DataReceivedEventHandler dataReceivedEventHandler = null)
+        {
+            var startInfo = new ProcessStartInfo(exe, BuildArgumentString(arguments));
 
             // Redirecting input or output requires UseShellExecute to be false.
             startInfo.UseShellExecute = false;
@@ -45,16 +70,12 @@
 
         /// <summary>
         /// Standard output is read to the end before waiting, so a child that fills the pipe cannot
-        /// stall the wait. The exit code is not returned, and standard error is not captured.
+        /// stall the wait. The exit code is not returned, and standard error is not captured;
+        /// use RunExeAndWaitForExit when either is needed.
         /// </summary>
         public static string LaunchExeAndWaitForExit(string exe, IEnumerable<string> arguments)
         {
-            var argumentString = new StringBuilder();
-            if (arguments != null)
-                foreach (var argument in arguments)
-                    argumentString.Append(StringUtils.SurroundWithDoubleQuotes(argument) + " ");
-
-            var startInfo = new ProcessStartInfo(exe, argumentString.ToString());
+            var startInfo = new ProcessStartInfo(exe, BuildArgumentString(arguments));
 
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardInput = false;
@@ -67,6 +88,46 @@
             process.Dispose();
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Blocks until the program ends and reports its exit code together with its standard
+        /// output and standard error. Standard error is collected asynchronously while standard
+        /// output is read to the end, so neither pipe can fill up and stall the child.
+        /// </summary>
+        public static ProcessRunResult RunExeAndWaitForExit(string exe, IEnumerable<string> arguments)
+        {
+            var startInfo = new ProcessStartInfo(exe, BuildArgumentString(arguments));
+
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardInput = false;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+
+            var standardError = new StringBuilder();
+            using (var process = new Process())
+            {
+                process.StartInfo = startInfo;
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (standardError)
+                            standardError.AppendLine(e.Data);
+                };
+
+                process.Start();
+                process.BeginErrorReadLine();
+
+                string standardOutput = process.StandardOutput.ReadToEnd();
+                // The parameterless overload also waits for the asynchronous error reader to drain.
+                process.WaitForExit();
+
+                string errorText;
+                lock (standardError)
+                    errorText = standardError.ToString();
+
+                return new ProcessRunResult(process.ExitCode, standardOutput, errorText);
+            }
         }
 
         /// <summary>
@@ -91,9 +152,11 @@
         
         /// <summary>
         /// Either argument empty returns "" without running anything. The helper must sit beside
-        /// the executing assembly and receives "-l link -t target". Any failure, including a helper
-        /// that cannot start, surfaces as one generic exception naming the target. On success the
-        /// link path is returned.
+        /// the executing assembly and receives "-l link -t target". Every failure throws an exception
+        /// whose message starts with the target and then says whether the helper could not start
+        /// (the cause is kept as inner exception), exited with a non-zero code, or left no link
+        /// behind; the helper's standard error is appended when it wrote any. On success the link
+        /// path is returned.
         /// </summary>
         public static string CreateShortcutNextToMsf(string link, string targetPath)
         {
@@ -108,19 +171,30 @@
 
             var argumentList = new List<string> { "-l", link, "-t", targetPath };
 
+            ProcessRunResult result;
             try
             {
-                LaunchExeAndWaitForExit(shortcutExePath, argumentList);
-                // The helper's exit code is not returned, so a missing link marks its failure.
-                if (!File.Exists(link))
-                    throw new FileNotFoundException(link);
-            }
-            catch
-            {
-                throw new Exception("Failed to create a shortcut for " + targetPath);
-            }
+                result = RunExeAndWaitForExit(shortcutExePath, argumentList);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Failed to create a shortcut for " + targetPath + ": the helper " + shortcutExePath + " could not be started", e);
+            }
+
+            if (result.ExitCode != 0)
+                throw new Exception("Failed to create a shortcut for " + targetPath + ": the helper exited with code " + result.ExitCode + DescribeHelperError(result));
+
+            // A helper that reports success but leaves no link behind has still failed.
+            if (!File.Exists(link))
+                throw new Exception("Failed to create a shortcut for " + targetPath + ": no link was written to " + link + DescribeHelperError(result));
 
             return link;
+        }
+
+        private static string DescribeHelperError(ProcessRunResult result)
+        {
+            var errorText = result.StandardError == null ? string.Empty : result.StandardError.Trim();
+            return errorText.Length == 0 ? string.Empty : " (" + errorText + ")";
         }
 
     }
